The career-startup state waits for queued life events by counting completions, and that count is easy to knock out of step. Any life event that completes while the state waits is counted, even one this state never began, so the menu can open while a queued event is still on screen. An event handed out by two extractors is counted twice, so the menu may never open. If the state is left early, the completion listener stays registered, the player stays hidden, and a late purchase-restore callback can still launch events. The menu should open exactly once, when this entry's events are done.

Today the state keeps a single integer, `pendingEventsCount`. `ShowEvents` adds `events.Length` for each extractor that reports `Available`, falls back to the tagged events only when that sum is still zero, and returns the sum. `LaunchLifeEvents` stores it. If it is positive, the player is hidden and `HandleOnLifeEventCompleted` is subscribed to `OnLifeEventCompleted`. The handler subtracts one on every call and opens the menu once the integer reaches zero or less.

The weak point is that the handler never looks at `lifeEvent`. Every completion raised by the manager counts, whoever began the event. This state is probably not the only source of life events: a `MenuEventsLauncher` component is reset and initialised just above. Say the state begins events A and B and something else completes C in the meantime. The count goes 2, 1 on C, then 0 on A, and the menu opens and the player reappears while B is still pending.

The opposite failure comes from the arithmetic in `ShowEvents`. If the Story and EndMatch extractors both return the same event A, the present lines compute 1 + 1 = 2 and begin A twice. The manager probably completes that event once, so the count stops at 1 and the state waits forever behind a hidden player. If the manager instead reports two completions, the count happens to come out right, but only by chance.

The fix is to track identities, not a number. I replace the integer with a `HashSet` of the events begun on this entry. A small helper, `TrackEvents`, adds each begun event and returns how many were really new, so `count += TrackEvents(events)` keeps the existing shape of `ShowEvents`. The `count <= 0` fallback check and `return count` stay as they are, and `count` now means distinct events. The handler removes the completed event from the set. If `Remove` returns false the event was not ours, or was already finished, and the handler returns without doing anything. When the set is empty the handler unsubscribes and opens the menu, as before. A set is the natural structure here. I assume `LifeEvent` instances compare by reference, which is probably the case, so a duplicate from a second extractor collapses into one entry.

I considered a cheaper option: keep the integer and only decrement for events found in an array. That still leaves the double-count problem. I would also need a list with manual de-duplication, which the set gives for free. Filtering the arrays before `BeginEvents` would change what the manager receives, and the order in which events start, so I leave the calls to `BeginEvents` untouched and only change the bookkeeping.

The second group of gaps concerns the state's lifetime. `OnLeavingState` is empty. If the FSM leaves this state while events are still queued, the handler stays subscribed. A later completion would then call `OpenGameMenu` and force `ChangeState("game_menu")` from whatever state is current. It would also push the continue-menu layout over it. The player hidden by `HidePlayer` would stay hidden as well.

`OnEnteringState` hands `LaunchLifeEvents` to `BeginRestore` as a callback. The callback can arrive after the state has been left, and since the comment only says the restore is "expected" to call back, I do not trust that it fires once. Re-entering the state would also subscribe the handler a second time, so each completion would be counted twice.

So I add an `isActive` flag, set on entry and cleared on leave, and an `eventsLaunched` flag that is reset on entry. `LaunchLifeEvents` returns at once unless the state is active and has not launched yet. This makes a late or repeated restore callback harmless, and the existing comment in `OnEnteringState` gets a sentence saying so. Entry also clears the set, so nothing from an earlier visit leaks in. `OnLeavingState` clears the flag and unsubscribes the handler. If events were still pending, meaning the state is leaving by some other route than `OpenGameMenu`, it shows the player again and then clears the set.

The normal path stays clean. The handler empties the set and then calls `OpenGameMenu`, which shows the player and changes state. `OnLeavingState` then runs with an empty set, so the player is not shown twice. It unsubscribes a handler that is already gone, which is harmless for a C# event. Before subscribing I also remove the handler once, so the registration can never be doubled even if the leave hook was skipped.

`pendingEventsCount` becomes a local in `LaunchLifeEvents`, and the comments that described the field counting down are rewritten. That includes the "with 3 events, the menu opens on the third completion" note in the handler, which now becomes "when the last of them completes". `allowedExtractors`, `allowedExtractorTags`, the fallback rule and the registry name stay as they are. `Create` keeps its signature, so the FSM registry entry still builds the state. The only import needed is `System.Collections.Generic` for `HashSet`.

One edge case remains open. An event that `BeginEvents` completes synchronously fires before the handler is subscribed, exactly as today. Subscribing earlier would need the set filled before `BeginEvents` and careful re-entrancy around `OpenGameMenu`, and that is a separate change. Null entries in an extractor array would be tracked as one pending item and never completed. That already hangs the present code too, so the behaviour does not get worse.

A test should pin down several things. A foreign event completing while two of ours are pending leaves the menu closed. The same event returned by two extractors needs exactly one completion to open the menu. Leaving the state with one event pending unsubscribes the handler and shows the player. A completion after leaving, or a second restore callback, does not change state. And the plain case of three distinct events still opens the menu on the third completion, the same as today.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace FSMStates
 {
@@ -8,7 +9,19 @@
 	/// </summary>
 	public class FSMStateGameMenuInit : FSMState
 	{
-		int pendingEventsCount;
+		/// <summary>
+		/// Events begun on this entry that have not completed yet. A set, so an event handed out by
+		/// more than one extractor is waited for once and completions of other events are ignored.
+		/// </summary>
+		HashSet<LifeEvents.LifeEvent> pendingEvents = new HashSet<LifeEvents.LifeEvent>();
+		/// <summary>
+		/// True between entering and leaving the state; nothing may launch or open the menu outside it.
+		/// </summary>
+		bool isActive;
+		/// <summary>
+		/// Set once the life events have been launched for the current entry.
+		/// </summary>
+		bool eventsLaunched;
 		/// <summary>
 		/// Extractors tried in this order; all found events are begun, and their total sets how
 		/// many completions to wait for.
@@ -33,6 +46,15 @@
 		
 		private void LaunchLifeEvents()
 		{
+			// The restore may call back after the state was left, or more than once; launch only
+			// once per entry and only while the state is active.
+			if (!isActive || eventsLaunched)
+			{
+				return;
+			}
+			
+			eventsLaunched = true;
+			
 			// One-time setup: the tag filter and timestamp invalidation only run when the manager
 			// was not yet initialised.
 			if (!LifeEvents.LifeEventsManager.Instance.Initialized)
@@ -58,14 +80,16 @@
 			
 			UIController.Menu.ShowContentsAndHideAll("MainBackgroundMenuContent".GetHashCode());
 			
-			// Count saved in the field; the completion handler counts it down.
-			pendingEventsCount = ShowEvents();
+			// The begun events are kept in the pending set; the completion handler removes them.
+			int pendingEventsCount = ShowEvents();
 			
 			if (pendingEventsCount > 0)
 			{
 				// Oculto player
 				HidePlayer();
 				// Registro evento para que me avisen cuando el ultimo evento se haya finalizado
+				// Removed first so the handler can never be registered twice.
+				LifeEvents.LifeEventsManager.Instance.OnLifeEventCompleted -= HandleOnLifeEventCompleted;
 				LifeEvents.LifeEventsManager.Instance.OnLifeEventCompleted += HandleOnLifeEventCompleted;
 			}
 			else
@@ -79,8 +103,12 @@
 		/// </summary>
 		public override void OnEnteringState()
 		{
+			isActive = true;
+			eventsLaunched = false;
+			pendingEvents.Clear();
+			
 			// If BeginRestore returns false, LaunchLifeEvents runs at once; otherwise the restore
-			// is expected to call it back.
+			// is expected to call it back. A late or repeated call back is ignored by LaunchLifeEvents.
 			InAppAndroidPendingTransactionsRestore restore = new InAppAndroidPendingTransactionsRestore();
 			
 			if (!restore.BeginRestore(LaunchLifeEvents))
@@ -94,7 +122,18 @@
 		/// </summary>
 		public override void OnLeavingState()
 		{
-			
+			isActive = false;
+			
+			// Stop listening so a completion after leaving does not reopen the menu from another state.
+			LifeEvents.LifeEventsManager.Instance.OnLifeEventCompleted -= HandleOnLifeEventCompleted;
+			
+			// Left before the queued events finished: give back the player hidden on launch.
+			if (pendingEvents.Count > 0)
+			{
+				ShowPlayer();
+			}
+			
+			pendingEvents.Clear();
 		}
 		
 		void OpenGameMenu()
@@ -137,7 +176,7 @@
 				
 				if (error == LifeEvents.LifeEventsError.Available)
 				{
-					count += events.Length;
+					count += TrackEvents(events);
 					
 					LifeEvents.LifeEventsManager.Instance.BeginEvents(events);
 				}
@@ -152,7 +191,7 @@
 			
 				if (errorTag == LifeEvents.LifeEventsError.Available)
 				{
-					count += eventsTag.Length;
+					count += TrackEvents(eventsTag);
 					
 					LifeEvents.LifeEventsManager.Instance.BeginEvents(eventsTag);
 				}
@@ -161,13 +200,34 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Adds the begun events to the pending set and returns how many were not tracked yet.
+		/// </summary>
+		int TrackEvents(LifeEvents.LifeEvent[] events)
+		{
+			int added = 0;
+			
+			for (int i = 0; i < events.Length; ++i)
+			{
+				if (pendingEvents.Add(events[i]))
+				{
+					added += 1;
+				}
+			}
+			
+			return added;
+		}
+
 		void HandleOnLifeEventCompleted (LifeEvents.LifeEvent lifeEvent, LifeEvents.LifeEventChoice choice)
 		{
-			// Waits for one completion per begun event; with 3 events, the menu opens on the third
-			// completion.
-			pendingEventsCount -= 1;
-
-			if (pendingEventsCount <= 0)
+			// Only events begun on this entry count, each once; the menu opens when the last of
+			// them completes.
+			if (!isActive || !pendingEvents.Remove(lifeEvent))
+			{
+				return;
+			}
+
+			if (pendingEvents.Count <= 0)
 			{
 				// Quito el evento, para ya no recibir mas
 				LifeEvents.LifeEventsManager.Instance.OnLifeEventCompleted -= HandleOnLifeEventCompleted;
